While the player is being asked to choose a car, the booth tutorial ignores the booth UI being hidden, so the tip, arrow and dark mask stay on screen over nothing. They should disappear and return with the UI, but must not come back once the player has already changed cars.

OnUIVisiable receives a flag saying whether the booth UI is visible, but its body is empty, so the signal has no effect in any tutorial step. The choose-car guidance is what suffers: ShowChooseCarTip puts up a common dialog, and OnCarChanged is where that dialog, the arrow and the mask get cleared during BoothBuyCar. If the UI is hidden before the player changes cars, the guidance stays up and points at controls that are gone.

Checking the step alone is not enough. OnCarChanged clears the guidance but does not advance the step, so BoothBuyCar is still current after the first car change. A handler that looked only at Step would bring the tip and mask back the next time the UI became visible, after the player had already followed them. I therefore keep a private flag, isChooseCarTipShowing, set when the tip is built and cleared in OnCarChanged beside the existing hide calls. I still test the step as well, because an order placed without a prior car change probably moves the tutorial on while the flag is true, and the later step should not be touched from here.

The mask follows the dialog and arrow, since a dark overlay with no explanation would be worse than what happens now. The early return also matters because the Load calls probably create an overlay if none exists, so a visibility signal that arrives before the tip is built must not reach them.

Take isUIVisible false during BoothBuyCar with the tip up: today nothing happens, while with the handler filled in all three overlays hide, and a following true shows them again. Take a car change followed by false and then true: the flag is already false, so the handler returns both times and nothing reappears. A test should pin down both sequences, plus a signal that arrives before the tip is first shown, which must load nothing.

@@ -105,7 +105,12 @@
 		ShowChooseCarTip();
 	}
 	
+	// True from the moment the choose-car tip is built until the player changes the car.
+	bool isChooseCarTipShowing = false;
+	
 	void ShowChooseCarTip(){
+		isChooseCarTipShowing = true;
+		
 		var commonDialog = TutorialController.LoadCommonDialog();
 		var commonDialogSetting = new TutorialCommonDialogSetting();
 		commonDialogSetting.position = new Vector2(0,-110);
@@ -139,6 +144,7 @@
 	/// </summary>
 	void OnCarChanged(int carIdx){
 		if(TutorialController.Step == TutorialController.TutorialStep.BoothBuyCar){
+			isChooseCarTipShowing = false;
 			HideCommonDialog();
 			HideArrow();
 			
@@ -229,7 +235,25 @@
 		
 	}
 	
+	/// <summary>
+	/// The choose-car dialog, mask and arrow follow the booth UI during the buy step. Once the
+	/// car has been changed they are finished with and must not come back.
+	/// </summary>
 	void OnUIVisiable(bool isUIVisible){
+		if(!isChooseCarTipShowing || TutorialController.Step != TutorialController.TutorialStep.BoothBuyCar){
+			return;
+		}
+		
+		var mask = TutorialController.LoadMask();
+		if(isUIVisible){
+			TutorialController.LoadCommonDialog().Show();
+			mask.Show();
+			TutorialController.LoadArrow().Show();
+		}else{
+			HideCommonDialog();
+			mask.Hide();
+			HideArrow();
+		}
 	}
 	
 	/// <summary>
